An existing question cannot be built complete in one step. The long QuestionBankDS constructor fills the scalars and the categories, but the module type stays 0 because it is assigned to itself. There is no way to pass the version, the answers or either language list, and those three lists stay null until somebody sets them.

I want an existing question to be loadable in one go, with all of these included. Existing constructor calls must keep compiling and storing the same values, except that no list is null afterwards, even when null is passed for the categories.

The long constructor is meant to load an existing question, but it does only part of the job. It takes the scalars and a category list, and its own comment admits that the answer list, both language lists and the two single detail objects are null until the caller sets them. Anyone who loads a question therefore has to remember a second round of assignments, and nothing in the signature hints at it.

The last line of the body shows that the gap is partly an accident. It reads this.iModuleType = iModuleType, in the same shape as the assignments above it, but iModuleType is not a parameter. Both sides resolve to the property, so the statement copies the default value onto itself. Somebody probably meant the module type to be loaded with the rest. The version is in a similar position: it is a settable property, and the constructor has no parameter for it.

Take a question with module type 3 and two answers. Today the constructor leaves iModuleType at 0 and questionbankanswerslist at null. A caller that loops over the answers straight away gets a NullReferenceException, and so does one that calls Add on the list. If the caller forgets only the module type, nothing fails at all; the object just says 0, which is the worse of the two outcomes because it looks like a real value.

What I want is a constructor that accepts everything needed for an existing question: the present parameters in their present order, followed by module type, version, answers, languages and language details. With that in place the odd self-assignment becomes correct as it stands, since the name on the right now refers to a parameter. The same question then comes out with iModuleType at 3 and a list holding its two answers.

I consider simply widening the present constructor with optional parameters. Source callers would compile, but assemblies already built against the 35-parameter signature would stop finding it, and a forgotten module type would still pass silently as 0. A separate overload with required trailing parameters avoids both. The two overloads have different parameter counts, 35 and 40, so no existing call can become ambiguous.

Another route is to leave the constructors alone and rely on object initialisers, because all these properties have public setters. That works today and is exactly the arrangement that leaves the lists null whenever somebody forgets one. It also does nothing about the self-assignment. Keeping the load in one signature means the compiler asks for the missing pieces.

I do not want two long bodies that drift apart. The existing body moves under the fuller constructor, and the 35-parameter one passes its arguments on with 0 for module type, 0 for version and null for the three extra lists. Those zeros match what its callers see now. The arguments have to be forwarded in precisely the declared order, because many neighbours share a type: two feedback strings side by side, or the run of ints from iQuestionModuleId to iApplicationicon, could be swapped without a compile error.

The fuller constructor in turn runs the parameterless one first, which already creates the four lists. A list argument then replaces the empty list only when it is not null. That keeps list creation in one place and gives a simple rule: after any of the three constructors, all four lists exist. The setters still accept null, so the promise covers construction only, and the property comments should say exactly that.

This does change two results for callers of the present long constructor. The answer list and both language lists become empty where they were null, and a null category list becomes empty too. Code that adds to or loops over them simply starts to work. Code that tests one of them for null to mean "not loaded yet" would now take the other branch, so the call sites still have to be checked for that. I accept the change because an object that is half usable depending on which constructor made it is the very problem here.

For lists that are passed in, I keep the present convention of storing the reference and not a copy. The category list already behaves that way, and a caller may rely on adding to its own list after construction. Copying only the new ones would make sibling lists on one object follow different rules. An empty list passed in is kept as it is, so later additions by the caller still show up.

The language count needs a decision. iLanguageCount is an argument in its own right, and nothing ties it to the language lists. I could overwrite it with the size of a passed list, but I do not know which of the two lists it is meant to count, and a caller may well load the count without the captions. So the value passed is the value stored: a count of 4 with a list of two languages stays 4. The comment on the property should spell this out, since the new parameters invite the opposite assumption.

The two single objects, questionBankAnswerDS and questionBankCatyegoryDS, stay null after every constructor. They look like working slots for one item, probably used when a single answer or category is handled, and picking an element of a list for them would be a guess. The comments keep saying that code has to assign them first.

The surrounding program is little affected. The repository interface passes QuestionBankDS into FindBy and gets one back, and QuestionnaireDS creates its question with the parameterless constructor, which behaves as before. The type is serializable, so I add no property and rename none; the stored members stay the same. A new object made through the shorter constructor is written with empty lists instead of nulls. Runtime deserialization does not run these constructors, so data saved earlier with null lists still comes back with null lists.

Tests should pin both paths. For the 35-parameter constructor, give every argument a distinct value, check each property to catch a swapped argument, and expect module type and version 0 and four lists that are not null, including when the category argument is null. For the full one, pass module type 3, version 2 and a separate instance for each list, and check that the same references come back. One more case passes null for all four lists and expects Count 0 on each, and another checks that a language count of 4 survives a two-entry list.

@@ -2,9 +2,10 @@
  * Models a single question-bank entry. It holds the question text and feedback, weight and time,
  * scoring settings, data-source settings, file details, KPI and frequency values, and a
  * modification stamp. The entry also holds lists of answers, categories and language captions. The
- * parameterless constructor prepares empty lists for new entries, and the long constructor loads
- * the scalars and category list of an existing one. The type is marked serializable so that it can
- * be written out as a whole, nested lists included.
+ * parameterless constructor prepares empty lists for new entries. Two long constructors load an
+ * existing entry: the shorter one takes the scalars and the category list, the fuller one also
+ * takes module type, version, answers and language captions. The type is marked serializable so
+ * that it can be written out as a whole, nested lists included.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         
         /// <summary>
         /// Creates the four lists, but the single answer object and category object remain null.
-        /// Code must assign those two before reading them.
+        /// Code must assign those two before reading them. Both loading constructors run this one
+        /// first, so the same holds for the objects they create.
         /// </summary>
         public QuestionBankDS() 
         {
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// Fills the scalar fields and the category list of an existing question. The other
-        /// collections and single detail objects are set separately by the caller.
+        /// Fills the scalar fields and the category list of an existing question. Module type and
+        /// version stay 0, and the answer list and both language lists start out empty. Use the
+        /// fuller constructor to load those together with the rest.
         /// </summary>
         public QuestionBankDS(int iTransId, bool bLanguage, int iQuestionType, string sQuestion, string sDescription,
             string sCorrectAnswerFeedback, string sWrongAnswerFeedBack, double fWeightage, double fTimeinMinutes, int iRandomAnswers,
@@ -43,10 +46,36 @@
             string sInstanceName, string sStoredProcedureName, string sServerName, int iSource, string sSourceName,
             int iQuestionModuleId, int iKPIMeasure, int iKPIOptimization, int iApplicationicon, string sFileName, string sFileType,int iFrerquencyType,
             int iBasePointScore,int iMaxScore,int iCaluculationType,int iLanguageCount )
+            : this(iTransId, bLanguage, iQuestionType, sQuestion, sDescription,
+                sCorrectAnswerFeedback, sWrongAnswerFeedBack, fWeightage, fTimeinMinutes, iRandomAnswers,
+                iModifiedDate, QuestionCategorylist, iScaleGrade,
+                iAnswerType, iSourceType, sModuleName, sClassName, sFunctionName, sWebServiceUrl,
+                sInstanceName, sStoredProcedureName, sServerName, iSource, sSourceName,
+                iQuestionModuleId, iKPIMeasure, iKPIOptimization, iApplicationicon, sFileName, sFileType, iFrerquencyType,
+                iBasePointScore, iMaxScore, iCaluculationType, iLanguageCount,
+                0, 0, null, null, null)
         {
-            // This constructor does not chain to the parameterless one. Until the caller sets
-            // them, the answer list, both language lists and the two single detail objects are
-            // null.
+        }
+
+        /// <summary>
+        /// Loads an existing question complete: all scalar fields, module type and version
+        /// included, and the category, answer and language lists. A list passed as null ends up
+        /// empty. The two single detail objects remain null.
+        /// </summary>
+        public QuestionBankDS(int iTransId, bool bLanguage, int iQuestionType, string sQuestion, string sDescription,
+            string sCorrectAnswerFeedback, string sWrongAnswerFeedBack, double fWeightage, double fTimeinMinutes, int iRandomAnswers,
+            Int64 iModifiedDate, List<QuestionBankCategory_DetailsDS> QuestionCategorylist, int iScaleGrade,
+            int iAnswerType, int iSourceType, string sModuleName, string sClassName, string sFunctionName, string sWebServiceUrl,
+            string sInstanceName, string sStoredProcedureName, string sServerName, int iSource, string sSourceName,
+            int iQuestionModuleId, int iKPIMeasure, int iKPIOptimization, int iApplicationicon, string sFileName, string sFileType, int iFrerquencyType,
+            int iBasePointScore, int iMaxScore, int iCaluculationType, int iLanguageCount,
+            int iModuleType, int iVersion, List<QuestionBankAnswer_DetailsDS> QuestionAnswerslist,
+            List<QuestionBankLanguageDS> QuestionLanguagelist,
+            List<QuestionBankLanguageDetailsDS> QuestionLanguageDetailslist)
+            : this()
+        {
+            // The parameterless constructor has already created the four empty lists. A list
+            // argument below replaces its empty list only when it is not null.
             this.iTransId = iTransId;
             this.bLanguage = bLanguage;
             this.iQuestionType = iQuestionType;
@@ -59,8 +88,11 @@
             this.iRandomAnswers = iRandomAnswers;
             this.iModifiedDate = iModifiedDate;
             // The caller's list reference is stored, not a copy. Changes the caller makes later
-            // are visible here, and passing null leaves the category list null.
-            this.questionbankcategorylist = QuestionCategorylist;
+            // are visible here. The answer and language lists below are treated the same way.
+            if (QuestionCategorylist != null)
+            {
+                this.questionbankcategorylist = QuestionCategorylist;
+            }
             this.iScaleGrade = iScaleGrade;
             this.iAnswerType = iAnswerType;
             this.iSourceType = iSourceType;
@@ -85,11 +117,25 @@
             this.iCaluculationType = iCaluculationType;
             this.iLanguageCount = iLanguageCount;
             this.iModuleType = iModuleType;
+            this.iVersion = iVersion;
+            if (QuestionAnswerslist != null)
+            {
+                this.questionbankanswerslist = QuestionAnswerslist;
+            }
+            if (QuestionLanguagelist != null)
+            {
+                this.Questionbanklanguagedslst = QuestionLanguagelist;
+            }
+            if (QuestionLanguageDetailslist != null)
+            {
+                this.Questionbanklanguagedetailsdslst = QuestionLanguageDetailslist;
+            }
         }
 
 
         /// <summary>
-        /// Not a parameter of the long constructor, so its value there is 0 unless set afterwards.
+        /// Loaded by the fuller constructor only. After the other constructors it is 0 unless set
+        /// afterwards.
         /// </summary>
         public int iModuleType { get; set; }
 
@@ -138,16 +184,24 @@
 
         /// <summary>
         /// Nothing in this type keeps this count in step with the number of entries in the language
-        /// lists.
+        /// lists. Both loading constructors store the count they are given, even when the fuller
+        /// one also receives language lists of another length.
         /// </summary>
         public int iLanguageCount { get; set; }
 
+        /// <summary>
+        /// Loaded by the fuller constructor only, like iModuleType.
+        /// </summary>
         public int iVersion { get; set; }
         /// <summary>
         /// A 64-bit number rather than a DateTime, passed through unchanged. The same kind of value
         /// appears as iModifiedDate in QuestionPaperSetupDS and QuestionnaireDS.
         /// </summary>
         public Int64 iModifiedDate { get; set; }
+        /// <summary>
+        /// This list and the three other lists below are never null right after construction. The
+        /// setters do accept null, so that holds only until one of them is assigned.
+        /// </summary>
         public List<QuestionBankLanguageDS> Questionbanklanguagedslst { get; set; } 
         public QuestionBankAnswer_DetailsDS questionBankAnswerDS { get; set; }        
         public List<QuestionBankAnswer_DetailsDS> questionbankanswerslist { get; set; }
